The attested-document endpoint tests only cover two cases: no credentials at all and a Negotiate header. Nothing shows that a request using another authorization scheme, such as Basic or Bearer, is refused once a signed document is ready to hand out. Add coverage that such requests get the same 401 Negotiate challenge and body as anonymous callers, and never the document.

The `Attestation` helper builds the GET for the kerberos attested-document route. Its one switch is `authenticated`. When it is true the request carries a `Negotiate` header with the fixed ticket `test-ticket`. When it is false the request has no Authorization header. So the suite checks two things. An empty request gets a 401 with `WWW-Authenticate: Negotiate` and the body `{"StatusCode":401,"Message":"Not Authorized."}`. A Negotiate request gets the document, or a 503 before any document has been fetched. No test sends credentials under a different scheme. A mix-up where any Authorization header counts as enough would go unnoticed, and so would a fallback to some other handler. Those mistakes matter most once the controller holds a signed document, because that is when a wrong answer leaks it.

To cover this, the helper needs to send some scheme other than Negotiate. I am giving `Attestation` an optional `scheme` parameter that defaults to `"Negotiate"`. Every existing call, `Attestation(true)` and `Attestation(false)`, then builds exactly the request it builds today. I could write a separate helper that builds a Basic request by hand. That would copy the route string and the header setup, and the two could drift apart. One parameter keeps the route in one place.

The new test is a theory over `"Basic"` and `"Bearer"`. It uses the same ready-state setup as the first test: the registering environment with kerberos attestation enabled, a cloud, a registered proxy client, and the expiration monitor started. It then waits until a Negotiate request succeeds. That wait is deliberate. Without it a wrong-scheme request could fail for the wrong reason, such as the 503 "not ready" path, and the test would prove nothing. After the wait I send the same request with the other scheme. It must get a 401, the `Negotiate` challenge header, and the same JSON body that anonymous callers see. Checking the body as well as the status shows the request took the normal authentication-failure path and not some other error that happens to return 401. The proxy client from `RegisteredProxy` probably carries no Negotiate credentials of its own. Even if it does, the explicit Authorization header on the request replaces them.

Take `Attestation(true, "Basic")` as an example. It sends `Authorization: Basic test-ticket` to the route. Today nothing builds this request. With the new test, the expected result is 401 with `Negotiate` in `WWW-Authenticate`, even though `Attestation(true)` is succeeding at that moment. `Attestation(true)` on its own still sends `Negotiate test-ticket`, so the three existing tests behave exactly as before.

No production code changes. The monitor and cloud setup are reused as the first test uses them, with `await using` and `using`, so each theory case disposes its own controller and cloud.

@@ -10,9 +10,9 @@
 
 public class KerberosTests
 {
-    private static HttpRequestMessage Attestation(bool authenticated) => new(HttpMethod.Get, "/api/v1/attested-document/kerberos")
+    private static HttpRequestMessage Attestation(bool authenticated, string scheme = "Negotiate") => new(HttpMethod.Get, "/api/v1/attested-document/kerberos")
     {
-        Headers = { Authorization = authenticated ? new AuthenticationHeaderValue("Negotiate", "test-ticket") : null }
+        Headers = { Authorization = authenticated ? new AuthenticationHeaderValue(scheme, "test-ticket") : null }
     };
 
     [Fact]
@@ -47,6 +47,25 @@
         Assert.Equal("""{"success":false,"message":"Agent Controller is not ready to attest yet."}""", await notReady.Content.ReadAsStringAsync());
     }
 
+    [Theory]
+    [InlineData("Basic")]
+    [InlineData("Bearer")]
+    public async Task AttestedDocumentRejectsOtherSchemesEvenWhenADocumentIsReady(string scheme)
+    {
+        Support.UseEnvironment(Support.Registering("SYTETO_KERBEROS_ATTESTATION_ENABLED=true"));
+        await using var cloud = Support.Cloud();
+        await using var controller = Support.Controller(cloud);
+        var client = await Support.RegisteredProxy(controller);
+        using var monitor = ActivatorUtilities.CreateInstance<KerberosAttestationCertificateExpirationMonitor>(controller.Services);
+        await monitor.StartAsync(CancellationToken.None);
+        await Support.Eventually(async () => (await client.SendAsync(Attestation(true))).IsSuccessStatusCode);
+
+        var rejected = await client.SendAsync(Attestation(true, scheme));
+        Assert.Equal(HttpStatusCode.Unauthorized, rejected.StatusCode);
+        Assert.Equal("Negotiate", rejected.Headers.WwwAuthenticate.ToString());
+        Assert.Equal("""{"StatusCode":401,"Message":"Not Authorized."}""", await rejected.Content.ReadAsStringAsync());
+    }
+
     [Fact]
     public async Task MonitorRenewsNearExpiryAndClearsAnExpiredDocumentItCannotRenew()
     {
